The response to Ribbon/GetEffectiveTooltip has no explicit way to say that no tooltip is in effect for the instance. Let the answering side state this plainly and let callers ask the response for it, without changing the message format or how existing responses behave.

GetEffectiveTooltipResponse exposes only ToolTip, typed as object. Its value constructor rejects null with an ArgumentNullException, so a handler that looks up a tooltip and finds none cannot pass that result on. The parameterless constructor does leave ToolTip null, but nothing says that this is a legitimate answer rather than an unfilled message. The receiving side has the same gap: a null ToolTip carries no documented meaning.

I want to give that state a name on both sides. HasToolTip tells a caller whether ToolTip holds an object, and the static method WithoutToolTip builds the empty answer. Relaxing the null check in the constructor would be shorter, but it would turn a handler's mistake into a silent "no tooltip" and remove an exception that code may depend on today. A literal null is a further trap, because new GetEffectiveTooltipResponse(null) binds to the more specific IDataPipeReader overload and never reaches that check. A named method avoids both problems.

HasToolTip is computed from ToolTip, so it cannot disagree with it and does not need a key of its own in the message. WithoutToolTip goes through the existing parameterless constructor and returns a new response each time. The empty response probably travels as a null object under the existing tooltip key. I still have to check that the data pipe writer and reader carry a null object through unchanged, because the empty answer depends on it. Handlers that have no tooltip to return have to adopt the new method themselves.

For example, if a handler's lookup leaves an object variable found at null, new GetEffectiveTooltipResponse(found) throws ArgumentNullException now and will keep doing so. The handler can instead return WithoutToolTip(), whose ToolTip is null and whose HasToolTip is false. If found holds a tooltip object, the constructor stores it as before and HasToolTip is true. A test should pin down both values and the exception, and then send an empty response through a writer and reader and expect HasToolTip to be false at the far end.

@@ -87,13 +87,31 @@
 
     public class GetEffectiveTooltipResponse : Response
     {
+        /// <summary>
+        /// The tooltip object in effect for the instance, or null when there is none.
+        /// </summary>
         public object ToolTip { get; private set; }
+
+        /// <summary>
+        /// False when no tooltip is in effect for the instance. It is derived from ToolTip and is
+        /// not part of the message.
+        /// </summary>
+        public bool HasToolTip => ToolTip != null;
 
         public GetEffectiveTooltipResponse() { }
 
         public GetEffectiveTooltipResponse(object toolTip)
         {
             ToolTip = toolTip ?? throw new ArgumentNullException(nameof(toolTip));
+        }
+
+        /// <summary>
+        /// Creates the answer for an instance that has no tooltip in effect. The constructor that
+        /// takes a tooltip rejects null, so that a missing tooltip is always stated on purpose.
+        /// </summary>
+        public static GetEffectiveTooltipResponse WithoutToolTip()
+        {
+            return new GetEffectiveTooltipResponse();
         }
 
         public GetEffectiveTooltipResponse(IDataPipeReader reader)
